An entry's images can be deleted as a set, but they can only be read or stored one image type at a time. A caller who wants everything held for an entry has to guess each type, and learning whether a type is there means loading its image data. Let the timeline repository return all images of an entry ordered by type, report which types are stored without loading image data, and store several types in one call. An unusable image in that call must leave stored images untouched, and types not supplied must stay. Existing calls keep their behaviour.

The image half of this repository is lopsided. DeleteAllImageVersionsAsync already treats an entry as a unit: it filters on pregnancy, linked entity, entry number and timeline type, and leaves the image type out. Nothing on the reading or writing side does the same. GetImageAsync requires all five values and ends in FirstOrDefault, and UpsertImageAsync takes exactly one image with one NoteImageType.

For a caller that wants the whole entry, this means one query per possible type. It has to know every NoteImageType that might be stored, ask for each, and throw away the nulls. If a new type is ever introduced, such a loop silently misses it until someone remembers to extend it, while the entry-wide delete keeps working because it never names a type.

Finding out what is there is also more expensive than it should be. GetImageAsync selects every column, so a caller who only needs a yes or no receives ImageData as well. The count check that UpsertImageAsync runs before writing is the cheap form of that question, but it serves the write path and still answers for a single type.

I want three entry-wide operations next to the existing delete: GetAllImageVersionsAsync returns the rows, GetStoredImageTypesAsync returns only the types, and UpsertImageVersionsAsync stores several versions. They take the same four leading values in the same order as the delete, so someone who knows one of them knows them all.

The reads must select exactly the rows that the entry-wide delete would remove, otherwise the listing and the cleanup disagree. The filter text is currently spelled out in each statement, and two more copies would make that easier to get wrong. I put the four-value condition into EntryFilter and derive ImageVersionFilter from it by appending the image type. The statements built from them have the same text as today, including the order of the question marks, so the existing queries still bind the same values.

Take an entry with number 3 that holds two rows, one of type A and one of type B. Today a caller asking GetImageAsync for A gets A's row, for B gets B's row, and for C gets null, with nothing to say that two is the full count. With the new read, one call with the four entry values gives a list of two rows, and the type query gives A and B. For entry number 4 with nothing stored, both give an empty list rather than null.

I order the full read and the type query by ImageType. Without an ORDER BY the database may return rows in whatever order suits it, and a replaced image is deleted and inserted again, so its position could shift after a save. The order follows the stored column value, which is enough to be steady; I do not promise that it means anything for display.

For the type query I select DISTINCT ImageType through QueryAsync with EntryImage, the row type GetImageAsync already uses, and then project the property. The other properties of those temporary rows are simply left at their defaults, and none of them leaves the method. DISTINCT matters only if two rows ever share all five values. The upsert deletes before inserting, so that should not normally happen, but two overlapping saves could probably produce it, and a list of types should not repeat itself. The full read does return both rows in that case, because hiding one would hide what is really stored.

On the writing side, the obvious version is a loop over UpsertImageAsync. The weakness is the cast to TimelineImageMetadata, which is where ImageSavedOnUtc comes from. If the second of two images is a plain TimelineImage, the cast throws after the first has already replaced its stored row, and the entry ends up half old and half new. So I separate building a row from writing it: CreateEntryImage does the mapping and the cast, and ReplaceImageVersionAsync does the check, the delete and the insert.

With that split, UpsertImageVersionsAsync builds every row first and only then starts writing. Given a good image for A and one for B that cannot be cast, a plain loop would leave the new A next to the old B, whereas this order throws the same InvalidCastException with both old rows still in place. A null image fails in the same phase, when its FormatAlias is read. UpsertImageAsync goes through the same two helpers in the same sequence as now, building first, then checking, deleting and inserting, so a single save behaves as it does today.

This is not a transaction, and I do not want the comment to suggest that it is. If the database itself fails on the second insert, the first replacement stands. Making the group atomic depends on what IDatabaseContextService offers, which still has to be checked, and the single-image path already has the same gap between its delete and its insert. I keep the promise to what the code does: an image that cannot become a row stops the call before anything is written.

The input is a read-only dictionary keyed by NoteImageType. A list of pairs would allow the same type twice, and the later one would quietly win; a dictionary rules that out by its shape. Types missing from it are left alone, which fits the word upsert. A caller that wants an exact replacement can call DeleteAllImageVersionsAsync first, and having the new method delete unnamed types would be a surprising way to lose an image. An empty dictionary writes nothing.

No existing signature moves, and no table or column changes. The application registers this class as ITimelineRepository, so code that receives it through the container will probably need the interface to declare the new operations before it can use them. That can follow separately; code that constructs TimelineRepository directly, as the data store tests do, can call them straight away.

Tests should store types A and B for one entry and C for a neighbouring entry number, then check that the full read and the type query give only A and B. They should save a dictionary holding only A and confirm that B survives, and save one whose second image cannot be cast and confirm that the stored rows still carry their old data. A last check belongs to agreement with the delete: after DeleteAllImageVersionsAsync, both reads come back empty for that entry and the neighbour keeps its row.

@@ -3,8 +3,9 @@
  * Each TimelineId has one Timeline row holding the whole TimelineModel as JSON. That row is
  * written by update-or-insert and read back with the DefaultJsonSerializerSettings inherited from
  * RepositoryBase. Images live in EntryImage rows located by five values: pregnancy, linked entity,
- * entry number, timeline type and image type. Recommended reading is taken from the stored
- * timeline rather than from a table of its own.
+ * entry number, timeline type and image type. The first four name an entry, and all images of an
+ * entry can be read, listed by type, stored or deleted together. Recommended reading is taken from
+ * the stored timeline rather than from a table of its own.
  */
 using BadgerNotes.Data.Models.Dal;
 using BadgerNotes.Data.Models.Interfaces;
@@ -19,6 +20,13 @@
 
 public class TimelineRepository : RepositoryBase, ITimelineRepository
 {
+    // Matches every image of one entry, whatever its type. Values are passed in this order:
+    // pregnancy, linked entity, entry number, timeline type.
+    private const string EntryFilter = "PregnancyEntityId = ? AND LinkedEntityId = ? AND EntryNumberKey = ? AND TimelineType = ?";
+
+    // Narrows EntryFilter to a single image type, passed as the fifth value.
+    private const string ImageVersionFilter = EntryFilter + " AND ImageType = ?";
+
     private readonly IDatabaseContextService _databaseContextService;
 
     public TimelineRepository(IDatabaseContextService databaseContextService)
@@ -93,30 +101,86 @@
     {
         // All five values must match; FirstOrDefault gives null when nothing matches and only the
         // first row when several do.
-        return (await _databaseContextService.QueryAsync<EntryImage>("SELECT * FROM EntryImage WHERE PregnancyEntityId = ? AND LinkedEntityId = ? AND EntryNumberKey = ? AND TimelineType = ? AND ImageType = ?",
+        return (await _databaseContextService.QueryAsync<EntryImage>("SELECT * FROM EntryImage WHERE " + ImageVersionFilter,
             pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType, imgType)).FirstOrDefault();
     }
 
     /// <summary>
+    /// Get all Images of an entry from EntryImage table, ordered by image type
+    /// </summary>
+    /// <returns>The stored images, or an empty list when the entry has none</returns>
+    public async Task<List<IEntryImage>> GetAllImageVersionsAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, TimelineType timelineType)
+    {
+        // Selects the same rows that DeleteAllImageVersionsAsync would remove.
+        return (await _databaseContextService.QueryAsync<EntryImage>("SELECT * FROM EntryImage WHERE " + EntryFilter + " ORDER BY ImageType",
+            pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType)).ToList<IEntryImage>();
+    }
+
+    /// <summary>
+    /// Get the image types stored for an entry without loading the image data
+    /// </summary>
+    /// <returns>Each stored image type once, or an empty list when the entry has none</returns>
+    public async Task<List<NoteImageType>> GetStoredImageTypesAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, TimelineType timelineType)
+    {
+        // Only ImageType is selected, so the other properties of these rows are not filled and the
+        // rows themselves are not handed out.
+        var rows = await _databaseContextService.QueryAsync<EntryImage>("SELECT DISTINCT ImageType FROM EntryImage WHERE " + EntryFilter + " ORDER BY ImageType",
+            pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType);
+        return rows.Select(row => row.ImageType).ToList();
+    }
+
+    /// <summary>
     /// Upserts Timeline Image to EntryImage table
     /// </summary>
     public async Task UpsertImageAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, TimelineType timelineType, TimelineImage timelineImage, NoteImageType imgType)
+    {
+        var blob = CreateEntryImage(pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType, timelineImage, imgType);
+        await ReplaceImageVersionAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType, imgType, blob);
+    }
+
+    /// <summary>
+    /// Upserts several Images of one entry to EntryImage table. Image types that are not supplied are kept.
+    /// </summary>
+    public async Task UpsertImageVersionsAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, TimelineType timelineType, IReadOnlyDictionary<NoteImageType, TimelineImage> timelineImages)
+    {
+        // Every row is built before the first one is written, so an image that cannot be turned
+        // into a row stops the call while the stored images are still untouched.
+        var blobs = timelineImages.ToDictionary(
+            version => version.Key,
+            version => CreateEntryImage(pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType, version.Value, version.Key));
+
+        foreach (var version in blobs)
+        {
+            await ReplaceImageVersionAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType, version.Key, version.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the EntryImage row for an image without touching the database
+    /// </summary>
+    private static EntryImage CreateEntryImage(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, TimelineType timelineType, TimelineImage timelineImage, NoteImageType imgType)
     {
         // InsertedOn is read by casting the image to TimelineImageMetadata and is stored as
         // ImageSavedOnUtc.
-        var blob = new EntryImage()
+        return new EntryImage()
         {
             PregnancyEntityId = pregnancyEntityId,
             LinkedEntityId = linkedEntityId,
             EntryNumberKey = entryNumberKey,
-            TimelineType= timelineType,
+            TimelineType = timelineType,
             FormatAlias = timelineImage.FormatAlias,
             MimeType = timelineImage.MimeType,
             ImageSavedOnUtc = ((TimelineImageMetadata)timelineImage).InsertedOn,
             ImageData = timelineImage.ImageData,
             ImageType = imgType
         };
-
+    }
+
+    /// <summary>
+    /// Writes a row to EntryImage table in place of any row stored under the same five values
+    /// </summary>
+    private async Task ReplaceImageVersionAsync(Guid pregnancyEntityId, Guid linkedEntityId, int entryNumberKey, TimelineType timelineType, NoteImageType imgType, EntryImage blob)
+    {
         var imageExists = await HasEntryImageAsync(pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType, imgType);
 
         // Rows already stored under the same five values are deleted before the insert, so calling
@@ -136,7 +200,7 @@
     {
         // Removes every row that matches all five values, so other image types of the same entry
         // are kept.
-        await _databaseContextService.ExecuteScalarAsync<int>("Delete from EntryImage WHERE PregnancyEntityId = ? AND LinkedEntityId = ? AND EntryNumberKey = ? AND TimelineType = ? AND ImageType = ?", pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType, imgType);
+        await _databaseContextService.ExecuteScalarAsync<int>("Delete from EntryImage WHERE " + ImageVersionFilter, pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType, imgType);
     }
 
     /// <summary>
@@ -146,7 +210,7 @@
     {
         // ImageType is left out of the filter, so every image type stored for the entry is
         // removed; for example, two rows that differ only in ImageType are both deleted.
-        await _databaseContextService.ExecuteScalarAsync<int>("Delete from EntryImage WHERE PregnancyEntityId = ? AND LinkedEntityId = ? AND EntryNumberKey = ? AND TimelineType = ?", pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType);
+        await _databaseContextService.ExecuteScalarAsync<int>("Delete from EntryImage WHERE " + EntryFilter, pregnancyEntityId, linkedEntityId, entryNumberKey, timelineType);
     }
 
     #endregion
@@ -173,7 +237,7 @@
     {
         // Uses the same five-part filter as DeleteImageVersionAsync, and a count above zero means
         // a matching image exists.
-        return await _databaseContextService.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM EntryImage WHERE PregnancyEntityId = ? AND LinkedEntityId = ? AND EntryNumberKey = ? AND TimelineType = ? AND ImageType = ?", 
+        return await _databaseContextService.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM EntryImage WHERE " + ImageVersionFilter,
             pregnancyEntityId, linkedEntityId,  entryNumberKey, timelineType, imgType) > 0;
     }
 }
